Adding received orders or issue slips to an invoice concept only works for whole documents. The two requests already have a place for individual items, but the client always sends it empty. Someone who wants to invoice one line of a long order therefore has to take the whole order over and delete the rest by hand. It should be possible to add chosen received order items, or chosen issue slip items, to an existing invoice concept. Adding whole documents must keep working exactly as it does now, and advance invoice deductions stay whole-document only.

The client can extend an existing invoice concept with received orders and with issue slips, and in both cases the request DTO carries two selectors. For orders these are `ReceivedOrderGuids` and `ReceivedOrderItemGuids`; for issue slips they are `IssueSlipGuids` and `IssueSlipItemGuids`. The present methods fill the first from the caller's argument and hard-code the second to null. So the request format already has room for picking single lines, but nothing in the signatures lets a caller use it.

Take an order A with the items A1, A2 and A3, of which only A1 is to be invoiced now. Today the only choice is `AddReceivedOrdersIntoInvoiceConcept(invoice, [A])`, which sends `ReceivedOrderGuids = [A]` and `ReceivedOrderItemGuids = null`. That names the entire order, so A2 and A3 probably come back in the returned concept and have to be removed afterwards. With the new call, `AddReceivedOrderItemsIntoInvoiceConcept(invoice, [A1])` sends `ReceivedOrderGuids = null` and `ReceivedOrderItemGuids = [A1]`, and A as a whole is never named.

Issue slips behave the same way. For a slip S with lines S1 and S2, the present method can only send `IssueSlipGuids = [S]` with a null item selector. The new `AddIssueSlipItemsIntoInvoiceConcept(invoice, [S2])` sends a null `IssueSlipGuids` and `IssueSlipItemGuids = [S2]`. I want both sources covered together, because offering item selection for one and not the other would be an odd gap when the two DTOs are shaped alike.

I considered adding an optional item parameter to the existing methods. Placed before the token it would shift a positional argument, and placed after the token it would read badly and go against the habit here of keeping the token last. It would also raise the question of what a call means when it passes both an order and one of that order's items. Separate methods avoid this: each one fills exactly one selector, and the name says which kind of Guid it expects. That last point matters because document and item identifiers are both plain `Guid` values, so the compiler cannot catch a mix-up.

For the selector that is not in use I send null, not an empty list. The whole-document methods already treat null as "this selector is not used", so I mirror that convention the other way round. Whether the service accepts a null document selector next to a filled item selector still has to be checked against it, since the client alone cannot prove that. If it turns out to want the parent documents as well, the new methods would need a further argument, while the existing ones would be unaffected.

The item properties are only ever assigned null here, so their declared type is not proven by these lines. The neighbouring document selectors accept an `IEnumerable<Guid>` directly, and the item selectors are probably declared the same way. The compiler will settle that at once, and if one of them is a concrete list, a conversion at the assignment is enough.

The new methods have to prepare the invoice exactly as the existing ones do. `ClearAdditionalInfoList` runs on the caller's own instance, and that same reference then goes into the request. I keep both the call and its order, so a caller moving from whole orders to single items sees the same effect on the object it passed in. The two DTOs differ in one detail that is easy to get wrong when writing the second method after the first: the received-order request holds the invoice in `Document`, while the issue-slip request holds it in `Invoice`.

Advance invoice deductions stay as they are. That DTO offers only `AdvanceInvoiceGuids`, so there is nothing to fill with item identifiers and I do not want to invent a property for it. The comment there already notes the missing item selector; I extend it to say that this is why deductions have no by-item method, since the next reader will otherwise wonder about the asymmetry. The opening comment of the file also needs to say that sources can now be single items as well as whole documents.

Existing callers need no change. The received-order and issue-slip pickers call the whole-document methods with an invoice and a set of identifiers, and those signatures and request bodies stay as they are. They gain only short summaries stating that whole documents are taken over, so that the pairs are easy to tell apart. Letting a user tick individual lines in a picker is a separate piece of work on top of this.

A test should capture the request that is sent. For the item methods it should pin that the item selector holds exactly the identifiers passed in, that the document selector is null, and that the invoice in the request is the caller's instance. For the whole-document methods it should pin the reverse, with a null item selector, so that the two modes cannot drift into each other. An empty item collection is forwarded as given, just as an empty document collection is today, and what the service makes of it remains its own decision.

@@ -2,7 +2,9 @@
  * Turns each issued-invoice operation into a typed request DTO and sends it through the inherited
  * SendAuthenticatedApiRequest, returning a task of ApiResponse. Methods that take an existing
  * invoice concept first run ClearAdditionalInfoList on it, then embed it in the request along with
- * the chosen source Guids. The create methods send only a source Guid and options. The protected
+ * the chosen source Guids. Received orders and issue slips can be chosen as whole documents or as
+ * single items, each through its own method; a request fills only one of the two selectors.
+ * The create methods send only a source Guid and options. The protected
  * overrides give the inherited synchronisation operations their invoice-specific request DTOs.
  * IssuedInvoiceApiClientBase, declared at the end, adds no members and fixes the type constraints
  * that the corrective, credit-note and debit-note clients also derive from.
@@ -23,6 +25,10 @@
     public class IssuedInvoiceApiClient : IssuedInvoiceApiClientBase<IssuedInvoice, IssuedInvoiceItem>
     {
 
+        /// <summary>
+        /// Adds whole received orders to the concept. To add only some of their items, use
+        /// <see cref="AddReceivedOrderItemsIntoInvoiceConcept"/>.
+        /// </summary>
         public Task<ApiResponse<IssuedInvoice>> AddReceivedOrdersIntoInvoiceConcept(IssuedInvoice issuedInvoice, IEnumerable<Guid> receivedOrderIds, CancellationToken token = default)
         {
             // ClearAdditionalInfoList runs on the caller's own instance, and that same reference
@@ -33,6 +39,22 @@
                 Document = issuedInvoice,
                 ReceivedOrderGuids = receivedOrderIds,
                 ReceivedOrderItemGuids = null
+            }, token);
+        }
+
+        /// <summary>
+        /// Adds only the chosen received order items to the concept. The Guids identify items, not
+        /// orders, and the items may come from different orders.
+        /// </summary>
+        public Task<ApiResponse<IssuedInvoice>> AddReceivedOrderItemsIntoInvoiceConcept(IssuedInvoice issuedInvoice, IEnumerable<Guid> receivedOrderItemIds, CancellationToken token = default)
+        {
+            // The order selector stays null, so no order is named as a whole.
+            ClearAdditionalInfoList(issuedInvoice);
+            return SendAuthenticatedApiRequest(new AddReceivedOrdersIntoInvoiceConceptRequestDto()
+            {
+                Document = issuedInvoice,
+                ReceivedOrderGuids = null,
+                ReceivedOrderItemGuids = receivedOrderItemIds
             }, token);
         }
 
@@ -50,8 +72,9 @@
 
         public Task<ApiResponse<IssuedInvoice>> AddAdvanceInvoiceDeductionsIntoInvoiceConcept(IssuedInvoice issuedInvoice, IEnumerable<Guid> advanceInvoiceIds, CancellationToken token = default)
         {
-            // Same pattern as the received-order variant, but this DTO has no item-level selector,
-            // only the advance invoice Guids.
+            // Same pattern as the whole received-order variant, but this DTO has no item-level
+            // selector, only the advance invoice Guids. That is why deductions have no by-item
+            // method like the ones for received orders and issue slips.
             ClearAdditionalInfoList(issuedInvoice);
             return SendAuthenticatedApiRequest(new AddAdvanceInvoiceDeductionsIntoInvoiceConceptRequestDto()
             {
@@ -81,6 +104,10 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Adds whole issue slips to the concept. To add only some of their items, use
+        /// <see cref="AddIssueSlipItemsIntoInvoiceConcept"/>.
+        /// </summary>
         public Task<ApiResponse<IssuedInvoice>> AddIssueSlipsIntoInvoiceConcept(IssuedInvoice issuedInvoice, IEnumerable<Guid> issueSlipIds, CancellationToken token = default)
         {
             ClearAdditionalInfoList(issuedInvoice);
@@ -89,6 +116,22 @@
                 Invoice = issuedInvoice,
                 IssueSlipGuids = issueSlipIds,
                 IssueSlipItemGuids = null
+            }, token);
+        }
+
+        /// <summary>
+        /// Adds only the chosen issue slip items to the concept. The Guids identify items, not
+        /// issue slips, and the items may come from different slips.
+        /// </summary>
+        public Task<ApiResponse<IssuedInvoice>> AddIssueSlipItemsIntoInvoiceConcept(IssuedInvoice issuedInvoice, IEnumerable<Guid> issueSlipItemIds, CancellationToken token = default)
+        {
+            // The slip selector stays null, so no issue slip is named as a whole.
+            ClearAdditionalInfoList(issuedInvoice);
+            return SendAuthenticatedApiRequest(new AddIssueSlipsIntoInvoiceConceptRequestDto()
+            {
+                Invoice = issuedInvoice,
+                IssueSlipGuids = null,
+                IssueSlipItemGuids = issueSlipItemIds
             }, token);
         }
 
